The Unity callback that drives Loop (Update, FixedUpdate or LateUpdate) can only be picked in the inspector. Action scripts can toggle "scriptactive" at runtime, but they cannot switch or read the loop timing, so an object that should move to physics-step timing mid-scene cannot. Expose the loop callback as a "loopcallback" parameter, readable and settable by its name in any letter case.

Today the base class handles exactly one parameter itself. MOActionObjectSetParameter always calls the subclass hook BaseLoopSetParameter first. It then checks "scriptactive" and, on a match, returns the result of SetScriptState. MOActionObjectGetParameter answers "scriptactive" with scriptActive.ToString() and sends everything else to BaseLoopGetParameter. The loopCallback field picks which of Update, FixedUpdate or LateUpdate forwards to Loop, but nothing in these paths touches it. A "loopcallback" request therefore falls through to the subclass hook. Unless a subclass happens to handle that name, it probably reports failure, and the field cannot change after the scene loads.

I follow the pattern that "scriptactive" already sets instead of adding a separate runtime API that callers would have to reach by other means. The setter gets a string overload and a typed overload, like SetScriptState. The string overload parses with System.Enum.TryParse in case-insensitive mode and returns false on text it cannot use, so the current callback stays as it is. The typed overload assigns the field. I fully qualify System.Enum rather than importing System, so this file does not also take in System names that could later clash with UnityEngine ones. In MOActionObjectSetParameter I keep the order the file uses now: the subclass handler still runs first for every parameter. "loopcallback" then gets the same treatment as "scriptactive", where its own result decides the return value. The explanatory comment changes to name both parameters. The getter answers "loopcallback" with loopCallback.ToString() before falling through, and its comment changes too.

Edge cases. Enum.TryParse also accepts numeric text and comma-joined names. "7" would parse into a value outside the enum, and no callback would match it, so Loop would silently never run. I reject such values with Enum.IsDefined. A null parameter makes TryParse return false instead of throwing, so it needs no special guard. Changing the callback does not touch scriptActive or enabled: a disabled component still receives no callbacks, whichever one is selected. The switch takes effect on the next engine tick, because each of Update, FixedUpdate and LateUpdate reads the field every call.

Examples. Take a set request for "loopcallback" with value "fixedupdate". Today it goes only to BaseLoopSetParameter, and loopCallback stays Update. Afterwards loopCallback becomes FixedUpdate and the call returns true, so Update stops calling Loop and FixedUpdate calls it instead. A get request for "loopcallback" today returns whatever BaseLoopGetParameter produces; afterwards it returns "FixedUpdate". A set with "sometimes" or "7" returns false and leaves the callback unchanged.

A test should pin down several things: case-insensitive parsing, rejection of unknown and numeric-out-of-range text without a state change, the round trip between set and get, and that "scriptactive" behaves exactly as before. Existing subclasses only override the BaseLoop* hooks and Loop and call SetScriptState, so none of them needs to change.

@@ -47,6 +47,25 @@
             this.enabled = p_state;
             return true;
         }
+        /// <summary>
+        /// Selects the callback that drives Loop by LoopCallback name (case-insensitive). Unknown
+        /// text returns false and keeps the current callback.
+        /// </summary>
+        public virtual bool SetLoopCallback(string p_callback)
+        {
+            LoopCallback cbPar;
+            if (!System.Enum.TryParse(p_callback, true, out cbPar))
+                return false;
+            // TryParse also accepts numbers such as "7"; reject anything outside the enum.
+            if (!System.Enum.IsDefined(typeof(LoopCallback), cbPar))
+                return false;
+            return this.SetLoopCallback(cbPar);
+        }
+        public virtual bool SetLoopCallback(LoopCallback p_callback)
+        {
+            loopCallback = p_callback;
+            return true;
+        }
         #region MOActionObject
         protected sealed override bool MOActionObjectActivate(ActionBlock p_action) { return BaseLoopActivate(p_action); }
         protected sealed override bool MOActionObjectDeactivate(ActionBlock p_action) { return BaseLoopDeactivate(p_action); }
@@ -69,20 +88,26 @@
         }
         protected sealed override bool MOActionObjectSetParameter(ActionBlock p_action)
         {
-            // The subclass handler runs first, even for "scriptactive". When that parameter
-            // matches, its result is discarded and the state change decides the return value.
+            // The subclass handler runs first, even for "scriptactive" and "loopcallback". When
+            // either parameter matches, its result is discarded and the base change decides the
+            // return value.
             bool setBaseResult = BaseLoopSetParameter(p_action);
             if (p_action.ParmProfile.CheckParameter("scriptactive"))
                 return SetScriptState(p_action.GetParameter());
+            if (p_action.ParmProfile.CheckParameter("loopcallback"))
+                return SetLoopCallback(p_action.GetParameter());
             return setBaseResult;
         }
         protected sealed override bool MOActionObjectAddElement(ActionBlock p_action) { return BaseLoopAddElement(p_action); }
         protected sealed override bool MOActionObjectRemoveElement(ActionBlock p_action) { return BaseLoopRemoveElement(p_action); }
         protected sealed override string MOActionObjectGetParameter(ParameterProfile p_profile = null, string p_password = null)
         {
-            // "scriptactive" is answered here and never reaches BaseLoopGetParameter.
+            // "scriptactive" and "loopcallback" are answered here and never reach
+            // BaseLoopGetParameter.
             if (p_profile.CheckParameter("scriptactive", IndexType.noindex))
                 return scriptActive.ToString();
+            if (p_profile.CheckParameter("loopcallback", IndexType.noindex))
+                return loopCallback.ToString();
             return BaseLoopGetParameter(p_profile, p_password);
         }
         #endregion
